The stub-server tests cover only one happy path and one refusal for each call. Login is refused only for a wrong password on a known user. Nothing checks an unknown username, or a real password paired with the wrong user. Nothing checks that the stub keeps several issued sessions at once, that each login gets its own session, or that both users see the same org. The `serverUrl` check also accepts any loopback port. I want these behaviours pinned down so that a regression in the stub or the client shows up here first.

The class runs every test against one `StubServer` shared through `IClassFixture<StubFixture>`. The header comment calls that a shared set of issued sessions, yet no test relies on the set holding more than one entry. `DescribeGlobalListsTheOrgsObjects` logs in once and uses that session straight away. `DescribeGlobalRefusesASessionItNeverIssued` only checks the empty case. A stub that kept just the most recent session would pass both tests. So would a stub that handed every user the same session id.

Login refusals are thin in the same way. `WrongPasswordIsRefused` calls `login("admin@example.com", "wrong")` and expects `INVALID_LOGIN`. The comment on `LoginGetsASession` says login passes only if the data holds a user with exactly that username and password, but only the wrong-password half is tested.

Two cases get through today. The first is a known user with another user's real password, `("admin@example.com", "stub-password-2")`. The second is an unknown user with a real password, `("nobody@example.com", "stub-password-1")`. A stub that checked only that the password exists somewhere in the data would let both log in.

I will turn the refusal test into an xUnit `[Theory]` with `InlineData` rows. The existing `("admin@example.com", "wrong")` row stays, so no check is lost. I add three rows:
- the admin with the reader's password,
- the reader with the admin's password,
- an unknown user with a real password.

Each row still expects `refused.Code.Name` to be `INVALID_LOGIN`. The comment about `sf:INVALID_LOGIN` and the bound `sf` prefix stays true for every row. The test gets a name that covers more than passwords. Test method names are not something other code relies on.

For sessions, the tests need to log in more than once per test. The login-then-rebind sequence sits inline in `DescribeGlobalListsTheOrgsObjects`: set `Url` to `result.serverUrl`, then set `SessionHeaderValue`. Copying it three more times would be noisy. I will add two small private helpers next to the constructor. `Login` logs in on the login URL and returns the `LoginResult`. `SessionBinding` builds a new `SforceService` that points at `serverUrl` and carries the session header.

I keep the two steps separate rather than using one helper that does both. The new tests need the raw `LoginResult` to compare session ids, and also to log in first and use the session later. Building the binding from the result also shows that a session is a server-side thing. A binding that never called `login` can still use one.

`DescribeGlobalListsTheOrgsObjects` switches to the helpers. Its comment about `serverUrl` and the session header moves with the call. Its assertions stay exactly as they are: seven objects, `Region_Setting__c` custom with key prefix `a02`, and `AccountShare` with a null `keyPrefix`.

I add three session tests at the end of the class:
- `EachLoginGetsItsOwnSession` logs in as admin and as reader and asserts the two `sessionId` values differ.
- `AnEarlierSessionSurvivesALaterLogin` logs in as reader, then as admin, then calls `describeGlobal` with the reader's session and expects the same seven objects as before. If the stub kept only the latest session, this call would fault with `INVALID_SESSION_ID`, just as the never-issued case does now.
- `BothUsersSeeTheSameOrg` compares the object names each user gets back from `describeGlobal`, using `Array.ConvertAll` from `System`, which is already imported.

That last test assumes the stub serves one org to every user. The test name `DescribeGlobalListsTheOrgsObjects` and the single data file named in the comment suggest this, but it is probably worth a check against the stub data. Both the count and the order of the arrays have to match, since `Assert.Equal` on arrays compares element by element.

`LoginGetsASession` only checks that `serverUrl` starts with `"http://127.0.0.1:"`. Any loopback port passes, including one where nothing listens. The real requirement is that `serverUrl` leads back to this stub. `DescribeGlobalListsTheOrgsObjects` already depends on that by sending `describeGlobal` there.

So I keep `stub.Server.Url` in a `serverRoot` field and add `Assert.StartsWith(serverRoot, result.serverUrl)`. The existing loopback assertion stays. The constructor builds `loginUrl` from `serverRoot` with the same suffix, so the login URL does not change. This rests on `Url` having no trailing slash. That is probably so, because the constructor already appends `"/services/Soap/u/"` directly to it.

There are a few edge cases. The tests share one server and xUnit may run them in any order. Every new test therefore only adds sessions and never depends on a session being absent. The never-issued id stays safe, since no login ever returns `"never-issued"`.

The theory rows reuse only the two known accounts plus a clearly fake username. Any other test that relies on those accounts is unaffected, because a refused login should not change server state.

The header comment says each test builds its own `SforceService` pointed at the login URL. That is no longer the whole story, since bindings built from a login result point at `serverUrl`. I will reword it to mention bindings pointed at `serverUrl` with a session they logged in for.

@@ -2,7 +2,8 @@
  * Runs the SforceService client against StubServer on a free loopback port. xUnit builds one
  * StubFixture for the whole class and disposes it after the last test, so all tests share one
  * server and its set of issued sessions. Each test builds its own SforceService pointed at the
- * login URL and checks either a result or the fault code the server sends.
+ * login URL, or at serverUrl with a session it logged in for, and checks either a result or
+ * the fault code the server sends.
  */
 using System;
 using System.Net;
@@ -39,12 +40,31 @@
 
 	public class SforceServiceTests : IClassFixture<StubFixture>
 	{
+		readonly string serverRoot;
 		readonly string loginUrl;
 
 		public SforceServiceTests(StubFixture stub)
 		{
+			serverRoot = stub.Server.Url;
 			// As MainWindow's Login builds it from the login URL box
-			loginUrl = stub.Server.Url + "/services/Soap/u/" + MainWindow.API_Version;
+			loginUrl = serverRoot + "/services/Soap/u/" + MainWindow.API_Version;
+		}
+
+		// Logs in on the login URL with a fresh binding and hands back what the server returned.
+		LoginResult Login(string username, string password)
+		{
+			SforceService binding = new SforceService { Url = loginUrl };
+			return binding.login(username, password);
+		}
+
+		// A binding that never logged in itself, pointed at serverUrl with the session in its header.
+		static SforceService SessionBinding(LoginResult result)
+		{
+			return new SforceService
+			{
+				Url = result.serverUrl,
+				SessionHeaderValue = new SessionHeader { sessionId = result.sessionId }
+			};
 		}
 
 		[Fact]
@@ -56,13 +76,19 @@
 
 			Assert.False(string.IsNullOrEmpty(result.sessionId));
 			Assert.StartsWith("http://127.0.0.1:", result.serverUrl);
+			// serverUrl must lead back to this stub, not just to some loopback port.
+			Assert.StartsWith(serverRoot, result.serverUrl);
 		}
 
-		[Fact]
-		public void WrongPasswordIsRefused()
+		[Theory]
+		[InlineData("admin@example.com", "wrong")]
+		[InlineData("admin@example.com", "stub-password-2")]
+		[InlineData("reader@example.com", "stub-password-1")]
+		[InlineData("nobody@example.com", "stub-password-1")]
+		public void BadCredentialsAreRefused(string username, string password)
 		{
 			SforceService binding = new SforceService { Url = loginUrl };
-			SoapException refused = Assert.Throws<SoapException>(() => binding.login("admin@example.com", "wrong"));
+			SoapException refused = Assert.Throws<SoapException>(() => binding.login(username, password));
 
 			// The stub's faultcode reads sf:INVALID_LOGIN, and its envelope binds sf to the fault
 			// namespace, so Code.Name is the bare code.
@@ -72,12 +98,9 @@
 		[Fact]
 		public void DescribeGlobalListsTheOrgsObjects()
 		{
-			SforceService binding = new SforceService { Url = loginUrl };
-			LoginResult result = binding.login("reader@example.com", "stub-password-2");
 			// describeGlobal goes to serverUrl with the session in a header, and the server looks
 			// that session up in the set that login filled.
-			binding.Url = result.serverUrl;
-			binding.SessionHeaderValue = new SessionHeader { sessionId = result.sessionId };
+			SforceService binding = SessionBinding(Login("reader@example.com", "stub-password-2"));
 
 			DescribeGlobalSObjectResult[] objects = binding.describeGlobal().sobjects;
 
@@ -99,5 +122,36 @@
 
 			Assert.Equal("INVALID_SESSION_ID", refused.Code.Name);
 		}
+
+		[Fact]
+		public void EachLoginGetsItsOwnSession()
+		{
+			LoginResult admin = Login("admin@example.com", "stub-password-1");
+			LoginResult reader = Login("reader@example.com", "stub-password-2");
+
+			Assert.NotEqual(admin.sessionId, reader.sessionId);
+		}
+
+		[Fact]
+		public void AnEarlierSessionSurvivesALaterLogin()
+		{
+			LoginResult reader = Login("reader@example.com", "stub-password-2");
+			// The server keeps every session it issued, not only the latest one.
+			Login("admin@example.com", "stub-password-1");
+
+			Assert.Equal(7, SessionBinding(reader).describeGlobal().sobjects.Length);
+		}
+
+		[Fact]
+		public void BothUsersSeeTheSameOrg()
+		{
+			LoginResult admin = Login("admin@example.com", "stub-password-1");
+			LoginResult reader = Login("reader@example.com", "stub-password-2");
+
+			string[] adminNames = Array.ConvertAll(SessionBinding(admin).describeGlobal().sobjects, o => o.name);
+			string[] readerNames = Array.ConvertAll(SessionBinding(reader).describeGlobal().sobjects, o => o.name);
+
+			Assert.Equal(adminNames, readerNames);
+		}
 	}
 }
